The memory channel mode is wrong on boards with more than one processor socket. Channel letters repeat on every socket, so modules labelled CPU0_DIMM_A0 and CPU1_DIMM_A0 are counted as one shared channel, and the panel reports "Single channel (all modules on one channel)". The truth is one channel on each of two memory controllers. The answer should count channels per socket when the labels name two or more sockets, and say plainly when sockets are uneven or only partly reported. Single-socket machines must keep exactly the wording they get today.

Today `ChannelMode` resolves a channel letter for every module, from `Channel(m.Locator)` first and then `Channel(m.Bank)`. If any module yields no letter it returns the "Multi-module (channels not reported)" fallback. Otherwise it counts the distinct letters across all modules and maps that count to a name. The assumption is that a letter identifies a channel on the whole machine. On a single-socket desktop that is true. On a server or workstation with two or more processor sockets it is not, because each socket has its own memory controller and its channels are lettered from A again.

Two examples show it. With four modules whose locators are CPU0_DIMM_A0, CPU0_DIMM_B0, CPU1_DIMM_A0 and CPU1_DIMM_B0, `Channel` returns A, B, A, B. The present code sees two distinct letters and says "Dual channel". That happens to name the right per-socket width, but it hides that there are two sockets. With two modules, CPU0_DIMM_A0 and CPU1_DIMM_A0, the letters are A and A. The present code says "Single channel (all modules on one channel)", which is false. The modules sit on different controllers. The second example is the real defect, and the first is misleading.

So the labels have to give up a socket as well as a channel. I want a public `Socket` beside `Channel` that reads the same kind of text and returns the socket as a plain number, or null when the label names none. It should read it the same way, locator first and then bank, so a module is attributed consistently. The labels I need to cover are the ones firmware commonly writes. These are bank labels like "P0 CHANNEL A", which the existing comments already cite, and locators like "CPU1_DIMM_A0", "NODE 1", "SOCKET 0" or "PROC 1". A generated regex in the file's own style fits. It takes a processor prefix (CPU, PROC, SOCKET, NODE or a bare P), optional separators, then digits, anchored to the start of the label or to a separator so the prefix is not found in the middle of a word. I deliberately use no trailing `\b`. In "CPU1_DIMM_A0" the digit is followed by an underscore, which is a word character, so a word boundary would make the match fail. The greedy `\d+` already takes the whole number. Numbers are normalised through `int.TryParse` with the invariant culture, so "CPU01" and "CPU1" agree. Anything too long for an int is kept as written rather than guessed at.

The key design decision is when the new logic applies at all. Many single-socket boards label every bank "P0 CHANNEL x", so a socket appearing in the labels is not enough to switch modes. The per-socket answer starts only when at least two distinct sockets are seen. With zero or one, the existing path runs unchanged. To keep that path byte-for-byte identical, I move the count-to-name switch into a private `ChannelName` helper returning "Single channel", "Dual channel", "Triple channel", "Quad channel" or "N channels". The single-socket branch still special-cases a count of 1 as "Single channel (all modules on one channel)". Every string a single-socket caller gets today stays the same. That matters because the view model and the report both show this text directly when the snapshot carries no channel mode of its own.

When two or more sockets are known but some module has no socket, I cannot split the channels correctly. Guessing which controller the unattributed module belongs to would be the kind of pretending the doc comment already rules out. The method therefore returns its own named fallback, "Multi-socket (sockets not reported for every module)". This follows the file's rule that one unresolved module turns the whole answer into the fallback. The channel-letter fallback still comes first, so a module with no channel letter still gives "Multi-module (channels not reported)" whatever its socket.

With every module attributed, I pair sockets and channels with `Zip`, group by socket and count distinct letters inside each group. If every socket has the same count, the answer is the channel name plus "per socket" and the socket count. The second example becomes "Single channel per socket (2 sockets)" and the first becomes "Dual channel per socket (2 sockets)". If the counts differ, for instance CPU0 on A and B and CPU1 only on A, the answer lists each socket: "Uneven across sockets (socket 0: 2 channels, socket 1: 1 channel)", with singular and plural handled. Sockets are ordered by key length and then ordinal, which on the normalised numbers gives numeric order without parsing again, so socket 10 follows socket 2.

I considered another approach: prefix each channel letter with its socket and count the distinct pairs. That would give "Quad channel" for two dual-channel sockets, which is worse than the present answer, because no single controller runs four channels there. Reporting per socket is the only form that describes the hardware honestly.

There is some risk of false positives. A bare P prefix could in principle match an odd locator such as "DIMM_P1". This only changes the answer when two distinct sockets appear, and on a single-socket machine every module would give the same number anyway, so the answer there stays as it is. A lone module still returns "Single channel" before any socket is read.

The doc comment on `ChannelMode` needs a sentence saying the count is per socket on multi-socket boards. The new regex and method get comments in the same voice as their neighbours. The comment about slots sharing a letter stays with the single-socket branch, where it is still true.

Tests should pin down several cases. Single-socket labels, including "P0 CHANNEL A" and "P0 CHANNEL B" banks, must still give "Dual channel", and one channel on one socket must still give the long single-channel wording. CPU0_DIMM_A0 with CPU1_DIMM_A0 must give "Single channel per socket (2 sockets)". An even two-by-two layout must give "Dual channel per socket (2 sockets)". The uneven case must list sockets in numeric order. A mix of socketed and unsocketed labels must give the multi-socket fallback. `Socket` itself should map "CPU01", "CPU1", "P1 CHANNEL A" and "NODE 1" to "1", and return null for "DIMM_A0" and for blank input.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Single, dual, triple or quad channel, from the modules reporting which channel
     /// they sit on. There is no single cmdlet or CIM property for this, so the
-    /// fallbacks have to name themselves rather than pretend.
+    /// fallbacks have to name themselves rather than pretend. On a board with more than
+    /// one processor socket the count is per socket, since each socket drives its own
+    /// memory controller and the channel letters start again on every one of them.
     /// </summary>
     public static string ChannelMode(IReadOnlyList<AtlasMemoryModule> modules)
     {
@@ -34,18 +36,53 @@
             return "Multi-module (channels not reported)";
         }
 
-        // Slots on one channel share a letter, so DIMM_A0, DIMM_A1, DIMM_B0 and DIMM_B1 give A, A,
-        // B, B: two distinct letters, which is Dual channel.
-        int distinct = channels.Distinct().Count();
-        return distinct switch
+        // Sockets are read the same way as channels. A label that names no socket leaves the
+        // module unattributed, which only matters once two different sockets have been seen.
+        List<string?> sockets = modules.Select(m => Socket(m.Locator) ?? Socket(m.Bank)).ToList();
+        List<string> known = sockets.OfType<string>().Distinct().ToList();
+        if (known.Count < 2)
         {
-            1 => "Single channel (all modules on one channel)",
-            2 => "Dual channel",
-            3 => "Triple channel",
-            4 => "Quad channel",
-            _ => $"{distinct} channels",
-        };
+            // Slots on one channel share a letter, so DIMM_A0, DIMM_A1, DIMM_B0 and DIMM_B1 give A, A,
+            // B, B: two distinct letters, which is Dual channel.
+            int distinct = channels.Distinct().Count();
+            return distinct == 1 ? "Single channel (all modules on one channel)" : ChannelName(distinct);
+        }
+
+        if (sockets.Any(s => s is null))
+        {
+            return "Multi-socket (sockets not reported for every module)";
+        }
+
+        // Letters repeat across sockets, so CPU0_DIMM_A0 and CPU1_DIMM_A0 are two channels on two
+        // memory controllers, not one channel shared. Each socket is counted on its own.
+        List<(string Socket, int Channels)> perSocket = sockets
+            .Zip(channels, (s, c) => (Socket: s!, Channel: c!))
+            .GroupBy(p => p.Socket)
+            .OrderBy(g => g.Key.Length)
+            .ThenBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => (Socket: g.Key, Channels: g.Select(p => p.Channel).Distinct().Count()))
+            .ToList();
+
+        int first = perSocket[0].Channels;
+        if (perSocket.All(p => p.Channels == first))
+        {
+            return $"{ChannelName(first)} per socket ({perSocket.Count} sockets)";
+        }
+
+        return "Uneven across sockets ("
+               + string.Join(", ", perSocket.Select(p => $"socket {p.Socket}: {p.Channels} channel{(p.Channels == 1 ? string.Empty : "s")}"))
+               + ")";
     }
+
+    // The name for a count of channels, shared by the single- and multi-socket answers.
+    private static string ChannelName(int channels) => channels switch
+    {
+        1 => "Single channel",
+        2 => "Dual channel",
+        3 => "Triple channel",
+        4 => "Quad channel",
+        _ => $"{channels} channels",
+    };
 
     /// <summary>
     /// The channel letter inside a locator, or null if the locator does not carry one.
@@ -64,6 +101,26 @@
 
         Match slot = SlotLetter().Match(text);
         return slot.Success ? slot.Groups[1].Value.ToUpperInvariant() : null;
+    }
+
+    /// <summary>
+    /// The processor socket a locator or bank label names, as a plain number, or null if
+    /// the label names none. "P1 CHANNEL A", "CPU1_DIMM_A0" and "NODE 1" all give "1", so
+    /// the same socket spelt two ways is still one socket.
+    /// </summary>
+    public static string? Socket(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+
+        Match match = SocketLabel().Match(text);
+        if (!match.Success) return null;
+
+        // Leading zeros are dropped so "CPU01" and "CPU1" agree. A number too long for an int
+        // is kept as written rather than guessed at.
+        string digits = match.Groups[1].Value;
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+            ? number.ToString(CultureInfo.InvariantCulture)
+            : digits;
     }
 
     /// <summary>
@@ -108,4 +165,9 @@
     // "DIMM_A0", "SLOT B1", "A1": a channel letter followed by the slot's number.
     [GeneratedRegex(@"(?:DIMM|SLOT|^)[\s_\-]*([A-H])\s*[-_]?\d", RegexOptions.IgnoreCase)]
     private static partial Regex SlotLetter();
+
+    // "P0 CHANNEL A", "CPU1_DIMM_A0", "NODE 1", "SOCKET 0": a processor prefix and its number,
+    // at the start of the label or after a separator.
+    [GeneratedRegex(@"(?:^|[\s_\-])(?:CPU|PROC|SOCKET|NODE|P)[\s_\-]*(\d+)", RegexOptions.IgnoreCase)]
+    private static partial Regex SocketLabel();
 }
